Dropping tanks in quick succession can corrupt the plane layout. A move, swap or merge only writes the result to player data when its animation ends. Until then the destination slot still looks empty or unchanged. A second drop onto that slot starts another move into the same plane. The once-a-second random gift can also place a boxed tank into a plane a tank is already flying to. Slots whose drop is still animating should refuse new drops, show no merge highlights and not be chosen by the sell guide. Gifts should wait until such animations have finished.

Every drop that ends on another slot works in two steps. `onTankDragEnd` builds a `movetoT` callback that calls `PlayerData.me.MoveTank(tank.planeId,t.planeId)`. That callback goes to the animation: `tank.DoMove(t,movetoT)` for a move to an empty slot, `t.DoMerge(true,movetoT)` for a merge, `t.DoMove(tank,movetoT)` for a swap. The comments there say this plainly: the target plays its animation and then calls `movetoT`, which commits the data change. So for the whole length of the tween, player data still describes the board as it was before the drop.

Nothing in the drop logic knows about that gap. The target test only looks at `t.playerTank==null`, `t.playerTank.state` and the tank ids, and those reflect the uncommitted state. Take tank A on plane 2, dragged onto empty plane 5. `A.DoMove(t5,movetoT)` starts, and plane 5 is still empty in the data. If the player now drops tank B from plane 3 near slot 5, the loop finds slot 5 within `t.tank.height/2`, sees `t.playerTank==null`, and starts `B.DoMove(t5,...)` as well. Two `MoveTank` calls into plane 5 then land one after the other. What the second one does depends on `MoveTank`. Most likely it swaps or overwrites whatever the first one put there, so a tank ends up somewhere the player never dropped it. The same gap lets someone drop onto the source slot of a merge whose dragged tank is already hidden but whose data still exists.

The one-second loop has the same blind spot. `randomTankGift` asks `HaveEmptyPlane()` and then calls `AddTank(tankId,TankState.Boxed,false)`, which probably fills an empty plane on its own. Take the example again, with planes 1 to 4 full and A flying from 2 to 5. Plane 5 is the free one in the data, so a gift that falls due in that second probably lands on plane 5. Then A's `MoveTank` commits onto an occupied plane. At best that becomes a swap the player never asked for. At worst one of the two tanks is lost.

The fix needs one piece of state: the planes whose drop has started animating but not yet committed. A `HashSet<int>` of plane ids fits, since the slots are already keyed by plane id in `tanks`. Both planes of a drop are marked just before the animation starts: before `tank.DoMove(t,movetoT)` on the empty-slot path, before `tank.DoMerge(false,null)` on the merge path, and before `tank.DoMove(t,null)` on the swap path. They are released inside `movetoT` itself, since that is the moment the data catches up. I release before calling `MoveTank`, so the planes are freed even if the commit throws. `MoveTank` probably raises `PLANER_TANK_UPDATED` synchronously, and `doEventTankUpdated` only redraws slots, so the order does not affect the redraw. The merge comment gains a note that the callback also frees both planes.

I considered two other ways. The first is to stop a slot from being dragged at all while it animates, by switching off touch on the slot object. That needs internals of the slot class that this class does not use now, and it would not cover the gift loop. The second is one global "animation running" flag that blocks every drop until all tweens finish. That is simpler but too strict. A player who moves tank A and, during its flight, merges two unrelated tanks elsewhere does nothing harmful, and a global flag would refuse that. Keying by plane id blocks only the drops that touch an uncommitted plane.

Once the set exists, the checks go where the stale data is read. In the drop loop, a target slot that is pending refuses the drop with `break`. The existing comment already says that every break falls through to `setTankToFront(tank)` and `tank.ResetPosition(true)`, so a refused drop sends the tank home, as the guide refusals do today. In the example, B dropped on slot 5 while A is still flying there now finds plane 5 pending and flies back to plane 3. Plane 5 ends up holding A alone.

A dragged tank whose own plane is pending is also left alone in `onTankDragEnd`. After the highlights are cleared the method returns before the sell test and the slot loop. Selling it or moving it again would start a second `MoveTank` on a plane whose tank is about to change. I do not call `ResetPosition` in that case, because the running tween probably still owns the graphic, and the commit's tank update probably puts it right. This is the least certain part and should be checked against the slot's tween code. `onTankDragStart` returns early for a pending slot for the same reason. Its highlight loop also skips pending targets, so the border never invites a merge that the drop would then refuse.

In `randomTankGift` a due gift waits while any plane is pending. I chose "any" over "some plane that looks empty", because this class cannot tell which plane `AddTank` will pick. Waiting a second or two for a tween costs nothing. The check sits after `lastRandTankSec++` and before the roll. The counters stay as they are, and `lastRandTankSec >= nextRandTankSec` stays true, so the gift is simply tried again the next second. That matches how a non-positive `tankId` already retries. In the example, a gift due while A flies to plane 5 spawns on the first second after A's `MoveTank`. By then plane 2 is the free plane.

`GetTankForGuideSell` picks the visible, unboxed tank with the lowest id. It now also skips pending slots. Otherwise the sell guide could point at a tank that is mid-swap or the hidden half of a merge, and the player could not drop it anyway, because such a drag is ignored. `GetTankForGuideMerge` always returns slot 1 and keeps doing so. The merge guide runs in a fixed situation, and changing its target is not part of this problem.

Some things stay as they are. The sell path still sells at once when `CanSellTank` allows it, or through `SellTankWin`. No animation callback holds plane data there, so nothing is marked pending. The guide gating with `canSell`, `canMerge` and `canChange` is untouched. The swap still calls `MoveTank` once, from the target's tween only. The layout code and the income routing do not read tank data and need no change. The public members used from `MainUI_Place` keep their shape.

The main risk is a callback that never runs. If a tween were killed before it finished, its planes would stay pending, and gifts would stop for good, since a later commit frees only its own planes. The slot probably always invokes its callback when the tween ends, but this is worth confirming. The set lives on this component, so a rebuilt UI starts empty.

A test should show that while a move to an empty slot is in flight, a second tank dropped on that slot returns home and only one `MoveTank` happens. It should show that a gift that falls due during the flight is not added that second, and is added the second after the callback runs. It should show that both planes take drops again after the callback. It should also show that neither the drag-start highlights nor `GetTankForGuideSell` ever pick a pending slot. One more case should confirm that two unrelated drops can still animate at the same time.

@@ -17,6 +17,31 @@
 	{
 		private MainUI_TankSell sell;
 		private Dictionary<int,MainUI_PlanesTank> tanks = new Dictionary<int,MainUI_PlanesTank>();
+		/// <summary>
+		/// Plane ids of slots taking part in a move, swap or merge whose animation has started but
+		/// whose MoveTank has not run yet. Their data still shows the board from before the drop.
+		/// </summary>
+		private HashSet<int> pendingPlanes = new HashSet<int>();
+		
+		private bool isPlanePending(int planeId){
+			return pendingPlanes.Contains(planeId);
+		}
+		
+		/// <summary>
+		/// Marks both planes of an animated drop as pending until its callback commits the move.
+		/// </summary>
+		private void markPlanesPending(int fromPlaneId,int toPlaneId){
+			pendingPlanes.Add(fromPlaneId);
+			pendingPlanes.Add(toPlaneId);
+		}
+		
+		/// <summary>
+		/// Frees both planes of a drop once its data change is committed.
+		/// </summary>
+		private void releasePlanes(int fromPlaneId,int toPlaneId){
+			pendingPlanes.Remove(fromPlaneId);
+			pendingPlanes.Remove(toPlaneId);
+		}
 		public MainUI_PlaceTanks(GObject obj,MainUI_TankSell sell):base(obj)
 		{
 			this.sell = sell;
@@ -71,6 +96,12 @@
 			// Clears the same-tank highlights set by onTankDragStart.
 			foreach(MainUI_PlanesTank t in tanks.Values){
 				t.planeBorder.visible=false;
+			}
+			
+			// A tank whose own move, swap or merge is still animating is left to that animation:
+			// acting on it again would start a second MoveTank for a plane that is about to change.
+			if(isPlanePending(tank.planeId)){
+				return;
 			}
 			
 			bool isGuideNewTank = MainUI_Guide.guideNow == (int)GuideId.GUIDE03_NEW_TANK;
@@ -120,7 +151,14 @@
 					// target; later slots are not checked.
 					if(dis < t.tank.height/2){
 						Debug.Log("移动");
+						// A slot whose own move, swap or merge has not committed yet still holds its
+						// old data, so an incoming destination looks empty; it refuses the drop.
+						if(isPlanePending(t.planeId)){
+							break;
+						}
 						Callback movetoT = delegate() {
+							// Both planes take part in drops again once the move is committed.
+							releasePlanes(tank.planeId,t.planeId);
 							PlayerData.me.MoveTank(tank.planeId,t.planeId);
 						};
 				
@@ -131,6 +169,7 @@
 								break;
 							}
 							Debug.Log("移动到空位置");
+							markPlanesPending(tank.planeId,t.planeId);
 							tank.DoMove(t,movetoT);
 							return;
 						}
@@ -147,8 +186,9 @@
 							Debug.Log("合并");
 							setTankToFront(t);//合并在 上面飞
 							// The dragged tank hides at once. The target plays the merge animation
-							// and then calls movetoT, which commits the data change through
-							// MoveTank.
+							// and then calls movetoT, which frees both planes and commits the data
+							// change through MoveTank.
+							markPlanesPending(tank.planeId,t.planeId);
 							tank.DoMerge(false,null);
 							t.DoMerge(true,movetoT);//合并
 						}else{
@@ -159,6 +199,7 @@
 							setTankToFront(t);//靠近的在上面先飞
 							// Both tanks tween toward each other, and only the target's tween
 							// commits the move, so MoveTank runs once.
+							markPlanesPending(tank.planeId,t.planeId);
 							tank.DoMove(t,null);
 							t.DoMove(tank,movetoT);
 							if(tank.playerTank.tankId >= DataConfig.TANK_ID_MAX){
@@ -180,11 +221,16 @@
 			if(!tank.obj.visible){
 				return;
 			}
+			// A slot whose move, swap or merge is still animating cannot take part in a new drop,
+			// so it gets no highlights either.
+			if(isPlanePending(tank.planeId)){
+				return;
+			}
 			setTankToFront(tank);
 			foreach(MainUI_PlanesTank t in tanks.Values){
 				// Highlights the plane border of every other visible slot holding the same tank
-				// id, the possible merge targets.
-				if(t.obj.visible && t.playerTank!=null && t.tank.visible && tank!=t && t.playerTank.tankId==tank.playerTank.tankId){
+				// id, the possible merge targets, leaving out slots still waiting on an animation.
+				if(t.obj.visible && t.playerTank!=null && t.tank.visible && tank!=t && !isPlanePending(t.planeId) && t.playerTank.tankId==tank.playerTank.tankId){
 					t.planeBorder.visible=true;
 				}
 			}
@@ -306,6 +352,12 @@
 				}
 				lastRandTankSec++;
 				if(lastRandTankSec >= nextRandTankSec){
+					// While a move is still animating, its destination plane looks empty in the
+					// data and AddTank could fill it before MoveTank commits, so a due gift waits;
+					// the counters stay, and it is tried again the next second.
+					if(pendingPlanes.Count > 0){
+						return;
+					}
 					DORandomTank randTank = DataConfig.GetRandomTank(PlayerData.me.unlockTankId);
 					// Random.Range(0,100) on ints yields 0 to 99, so a rate of 30 picks level 1
 					// for 31 of the 100 outcomes.
@@ -331,13 +383,14 @@
 		
 		/// <summary>
 		/// Returns the visible, unboxed tank with the lowest tank id, keeping the earlier one on
-		/// ties, or null if there is none.
+		/// ties, or null if there is none. Slots still waiting on a move, swap or merge animation
+		/// are skipped.
 		/// </summary>
 		public MainUI_PlanesTank GetTankForGuideSell(){
 			MainUI_PlanesTank retTank=null;
 			int minTankId=0;
 			foreach(MainUI_PlanesTank tank in tanks.Values){
-				if(tank.obj.visible){
+				if(tank.obj.visible && !isPlanePending(tank.planeId)){
 					if(tank.playerTank!=null){
 						if(tank.playerTank.state==TankState.Normal){
 							if(retTank==null){
